The alliance search dialog only decides whether Search can be pressed when it opens or when the input is submitted. Someone who types a keyword and taps elsewhere finds Search still grey, and someone who taps the empty field and leaves it loses the hint. Text made only of spaces, by contrast, counts as a keyword and can be searched.

Search and the hint should follow the text as it is typed, and the hint should return when an empty field is left. Blank text must not be searchable. Spaces around a keyword should be dropped from the field once typing ends, and from what the caller receives.

The state of the Search button is computed in one place, OnEnable, from whether m_NameInput.text is null or empty. Three things run that code: Unity on activation, the end of Start, and OnChildSubmit. Between those moments nothing looks at the input again, so the button describes the text as it was at the last of them, not the text the user currently has in front of them.

Take a dialog opened with an empty keyword. OnEnable turns the hint on, greys the Search label, blackens its background and switches off its BoxCollider. The user taps the field, which only hides the hint, and types "abc". If they now reach for Search without submitting, the collider is still off and the tap goes nowhere. The text is there, yet the dialog behaves as if it were not.

The hint has the mirror problem. The NameInput case sets m_TapMessageLabel.enabled to false and trusts a later submit to work it out again. A user who taps the field, types nothing and taps somewhere else probably never produces a submit, so the field stays empty with no hint telling them what it is for.

The third weakness is in the condition itself. Two spaces are not null or empty, so after a submit Search turns white and clickable, and the callback receives "  " as the keyword. The user sees a field that looks empty beside an active button. The same goes for "abc ", which is handed over with its trailing space and is then likely to miss an alliance called "abc".

All three come from the same cause: there is no notion of the keyword as distinct from the raw text, nor of an editing session that begins and ends. So I introduce both. GetKeyword yields the text without surrounding white space, m_IsEditing says whether the user is in the field, and RefreshInputState derives the hint, the colours and the collider from those two. The colours stay what they are now: white and white with a keyword, gray and black without one.

To notice typing, something has to look at the input regularly. The obvious choice is an Update method, but this class derives from UiPanelControl, which may well have an Update of its own, perhaps for the back key. Unity would then call only the one declared here and the inherited one would silently stop. That would need checking, and I can avoid the question altogether by running a coroutine, WatchInput, started from OnEnable.

Starting it there has a consequence for Start, which at present calls OnEnable by hand to pick up the keyword that Init has supplied. Once OnEnable also resets the editing state and starts a watcher, calling it as a plain refresh is misleading, so Start calls RefreshInputState directly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnEnable therefore stops WatchInput by name before starting it, and there is never more than one.

The watcher does little per frame. It compares UICamera.selectedObject with the input's game object and the current text with m_ShownText, the text last refreshed for. Only a change in the text or a loss of selection leads to any work. I react to the loss rather than to simply not being selected, because the selection may arrive a moment after the click. With the simpler rule, the hint could flash back on straight after the tap that hid it.

This relies on UIInput updating its text while the user types, rather than only on submit. I expect that it does, since the text property is what the dialog already reads, but it should be confirmed on a device with the on-screen keyboard. Characters still being composed in a Japanese input method probably do not count until they are confirmed, which is the behaviour I would want anyway.

Editing ends either with a submit or with a loss of selection, and both go through FinishEditing. It clears the flag, writes the trimmed keyword back to the field if it differs, and refreshes. I trim the visible text only at that point, because doing it on every keystroke would make it impossible to type a space between two words. A submit followed by the loss of selection runs it twice, which is harmless: the second time there is nothing left to trim.

I trim only the ends and leave inner spaces alone. An alliance name can reasonably contain a space, or even two, and collapsing them could turn a correct keyword into one that no longer matches. Trim also removes the full-width space that Japanese keyboards produce, which matters here as much as the ordinary one. A null text is passed through untouched, so a caller that gives no keyword is treated as it is today.

The Search case has to read the keyword at the moment of the click too, because the tap can arrive before the watcher has tidied the field. With "abc " in the input, the callback gets "abc " under the present lines and "abc" under the new ones. If the keyword turns out blank, the case refreshes the state and leaves the dialog open, neither calling the callback nor destroying the object. The collider normally prevents such a click, but the check makes the promise hold even if the button is triggered in some other way.

For callers the shape stays the same. The search window passes a lambda to Init and switches on ButtonAction.Search and ButtonAction.Reset, and it still receives the same enum and a string. The one difference it can notice is that a searched keyword has no spaces around it and is never blank. Since that is a contract, I state it on Init, and I correct the description at the top, which still speaks of rerunning OnEnable.

A test should pin these cases. Typing "abc" without a submit makes Search clickable within a frame or so, and clearing it greys the button again. Submitting "  " empties the field, shows the hint and keeps the collider off, where today it ends with Search enabled. Tapping the empty field and leaving it brings the hint back. Searching with " a b " reports "a b", inner space intact. Finally, deactivating and reactivating the dialog should leave the button still following the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal keyword dialog for alliance search and reports the chosen action through a
  * callback. The caller calls Init right after creating it, passing the callback, the current
- * keyword and a z value. Start then fills the labels, applies the modal layout again and reruns
- * OnEnable so the Search button matches the prefilled text. Search, Reset, Back and the back key
+ * keyword and a z value. Start then fills the labels, applies the modal layout again and refreshes
+ * the Search button for the prefilled text. While the dialog is active, a coroutine keeps Search
+ * and the hint in step with the typed text. Search works only with a keyword that is not blank
+ * and reports it without the spaces around it. Search, Reset, Back and the back key
  * each call the callback once and then destroy the dialog, so the caller sees the action before
  * the object is gone.
  */
@@ -27,6 +29,13 @@
 
 	private UISlicedSprite m_SearchButtonBack;
 
+	// True from a tap on the input until the text is submitted or the input loses selection.
+	private bool m_IsEditing;
+	// Whether the input was the selected object when WatchInput last looked.
+	private bool m_WasSelected;
+	// Input text that the Search button and the hint were last refreshed for.
+	private string m_ShownText;
+
 	public enum ButtonAction {
 		Back,		//戻る→同盟一覧
 		Search,		//検索 →同盟検索
@@ -39,6 +48,10 @@
 	/// </summary>
 	private Action<ButtonAction, string> btnAction;
 
+	/// <summary>
+	/// On Search, btnAct receives the keyword without leading and trailing spaces, never a blank
+	/// one. On Reset and Back it receives null.
+	/// </summary>
 	public void Init(Action<ButtonAction, string> btnAct, string selectedKeyword, float z) {
 		btnAction = btnAct;
 		m_NameInput.text = selectedKeyword;
@@ -66,40 +79,98 @@
 
 		SetModal(modalPosZ);
 
-		this.OnEnable();
+		this.RefreshInputState();
 
 		yield break;
 	}
 
 	/// <summary>
-	/// Unity also calls this on activation, before Init has set the keyword. With non-empty text,
-	/// the hint is hidden and Search is white and clickable. With empty or null text, the hint
-	/// shows, Search is greyed and its collider is off.
+	/// Unity calls this on activation, before Init has set the keyword. Resets the editing state
+	/// and starts watching the input.
 	/// </summary>
 	private void OnEnable() {
-		if(!string.IsNullOrEmpty(m_NameInput.text)) {
-			m_TapMessageLabel.enabled = false;
-			m_SearchButtonLabel.color = Color.white;
-			m_SearchButtonBack.color = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			m_TapMessageLabel.enabled = true;
-			m_SearchButtonLabel.color = Color.gray;
-			m_SearchButtonBack.color = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		m_IsEditing = false;
+		m_WasSelected = false;
+		this.RefreshInputState();
+
+		// Unity keeps coroutines alive when only the component is disabled, so stop the old one
+		// first; otherwise two watchers would run.
+		StopCoroutine("WatchInput");
+		StartCoroutine("WatchInput");
+	}
+
+	/// <summary>
+	/// Looks at the input once per frame and reacts only when its text changed or when it lost
+	/// selection without a submit, for example by a tap elsewhere.
+	/// </summary>
+	private IEnumerator WatchInput() {
+		while(true) {
+			yield return null;
+
+			bool isSelected = (UICamera.selectedObject == m_NameInput.gameObject);
+			bool lostSelection = m_WasSelected && !isSelected;
+			m_WasSelected = isSelected;
+
+			if(lostSelection) {
+				this.FinishEditing();
+			} else if(m_NameInput.text != m_ShownText) {
+				this.RefreshInputState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends editing and leaves the keyword in the field as Search would report it. Not done while
+	/// typing, because a space between two words would vanish as soon as it is entered.
+	/// </summary>
+	private void FinishEditing() {
+		m_IsEditing = false;
+
+		string keyword = this.GetKeyword();
+		if(m_NameInput.text != keyword) {
+			m_NameInput.text = keyword;
+		}
+		this.RefreshInputState();
+	}
+
+	/// <summary>
+	/// With a keyword, the hint is hidden and Search is white and clickable. Without one, Search
+	/// is greyed, its collider is off, and the hint shows unless the user is editing.
+	/// </summary>
+	private void RefreshInputState() {
+		m_ShownText = m_NameInput.text;
+
+		bool hasKeyword = !string.IsNullOrEmpty(this.GetKeyword());
+		m_TapMessageLabel.enabled = !hasKeyword && !m_IsEditing;
+		m_SearchButtonLabel.color = hasKeyword ? Color.white : Color.gray;
+		m_SearchButtonBack.color = hasKeyword ? Color.white : Color.black;
+		m_SearchButton.GetComponent<BoxCollider>().enabled = hasKeyword;
+	}
+
+	// Drops surrounding white space, full-width spaces included. Inner spaces stay, since they can
+	// be part of a name.
+	private string GetKeyword() {
+		string text = m_NameInput.text;
+		return string.IsNullOrEmpty(text) ? text : text.Trim();
 	}
 
 	public override void OnChildClick(GameObject component) {
 		switch(component.name) {
 			case "NameInput":
-				// Hides the hint while the user types; OnChildSubmit later recomputes it from the
+				// Hides the hint while the user types; FinishEditing later recomputes it from the
 				// text.
-				m_TapMessageLabel.enabled = false;
+				m_IsEditing = true;
+				this.RefreshInputState();
 				break;
 			case "SearchButton": {
+					// Read here, because the click can come before the field has been tidied.
+					string keyword = this.GetKeyword();
+					if(string.IsNullOrEmpty(keyword)) {
+						this.RefreshInputState();
+						break;
+					}
 					if(btnAction != null) {
-						btnAction(ButtonAction.Search, m_NameInput.text);
+						btnAction(ButtonAction.Search, keyword);
 					}
 					UnityEngine.Object.DestroyImmediate(this.gameObject,true);
 				}
@@ -129,9 +200,9 @@
 	}
 
 	public override void OnChildSubmit(GameObject component) {
-		// Re-evaluates the button state after input is submitted; for example, clearing the text
-		// disables Search again.
-		this.OnEnable();
+		// A submit ends editing even if the input stays selected; for example, submitting only
+		// spaces empties the field and brings the hint back.
+		this.FinishEditing();
 	}
 
 	private void SetFocus() {
